An open drop-down panel does not keep up with changes to its own contents. A group of controls added while it is open is only half recognised, so moving focus to a field inside that group can close the panel. Removed controls stay tied to the button. Assigning a different DropDownControl while the panel is open leaves the old one showing, and assigning null makes the next hide throw. The open panel should follow its contents: nested controls count as part of it, removed ones are let go, a new DropDownControl appears at once, and null closes it.

The button decides whether its panel stays open by asking whether focus went to a control it knows about, and it keeps those controls in _controlsToMonitorFocus. That map is filled by AttachHandlers, which walks the control tree once as the panel opens. Everything afterwards rests on the tree staying as it was at that moment. Panels that fill themselves in later, or swap a waiting label for real content, break that assumption, and the present code only patches over part of it.

The first gap is DropDown_ControlAdded. It hooks LostFocus on the added control and puts that one control in the map, but it looks at nothing inside it and does not listen for further additions to it. Take a panel P holding a text box T, so the map has two entries. While it is open, a group G containing a text box N is added. Today the map becomes P, T and G. When focus goes from T to N, N is unknown, and by the map's own description only focus on a known control keeps the panel open, so the panel probably closes under the user's hands.

With the new lines the same addition goes through WatchControl, which takes G and then recurses into its children, so the map holds P, T, G and N, and a move from T to N stays inside. G also receives the add and remove handlers, so something put into G later is picked up in the same way. I want one routine for both the initial walk and later additions, because two versions of that walk are what let the gap arise.

Removal has the opposite fault. DropDown_ControlRemoved takes LostFocus off the removed control only. Its descendants keep their handlers, its own add and remove handlers stay on, and its handle remains in the map until the panel hides. DetachHandlers then walks the tree as it stands at that time, so it never reaches what has left. A group taken out and put back in a later session gathers a second set of handlers, and it keeps a reference to the button for as long as it lives.

The same flaw shows when DropDownControl is replaced while the panel is open. The setter just stores the value, so the dialog keeps the old control, and HideDropDown then calls DetachHandlers on the new one. Unhooking handlers that were never attached is harmless, but the old control keeps all of its own. If the new value is null, it is worse: DetachHandlers reads ctrl.LostFocus on null and throws a NullReferenceException before the dialog is hidden.

The common cause is that unhooking goes by the current tree or the current field instead of by what was actually hooked. The map already records the latter, so StopWatching walks its values, detaches each and clears it. HideDropDown uses that and no longer depends on DropDownControl at all. Clearing now happens just before Hide instead of just after, which is safe because no watched control has a focus handler left by then.

I considered dropping the map and asking whether the focused control has the panel among its parents. That would answer the membership question neatly, but LostFocus still has to be hooked on each control, so a record of the hooked ones is needed anyway. I keep the handle as the key so that the test for focus inside the panel stays as it is. WatchControl skips a control that is already a value in the map, so overlapping notifications cannot hook it twice. That search is linear, which is fine for the number of controls a panel holds.

For removal I look the entry up by control instead of reading its handle. A control on its way out may no longer have a usable window, and asking it for a handle at that point could fail or create one. The loop removes the matching entry and leaves the enumeration immediately, so changing the dictionary there is legal.

Letting go of descendants raises a question of its own: what if the focused field sits inside the removed group? Once its handler is gone, nothing in the panel would notice the next loss of focus, and the panel could linger. So DropDown_ControlRemoved first checks whether the focused control is the removed one or lies within it, and if so it hands focus to the panel control after unhooking. If the toolkit moves focus before it raises the event, the old handler is still on at that time and that path is unchanged.

For a live replacement, the setter returns early when the value is the same and otherwise stores it. When the panel is shown, it calls ReplaceShownControl, which computes bounds for the new control, moves the watch over, puts the control in the dialog and focuses it. The watch has to move before SetControl, because the outgoing control may lose focus as it leaves and would otherwise close the panel. A null value, or a button that no longer has a toolbar to be placed against, closes the panel instead.

The alternative was to leave the old control on show and only tidy up the handlers. That would cure the leak and the exception, but the caller would still see stale content until the user closed and reopened the panel. One consequence deserves stating: a BeforeDropDownShown handler that assigns a fresh control when ShowDropDown is called on an open panel now swaps it in at once. Assignment while the panel is closed still only stores the value for the next show. I still have to check that SetControl behaves on a visible dialog; ShowDropDown only reaches it when the dialog is not visible.

The dialog's Closed event needs care too. AttachHandlers subscribes to it once per control, so a panel of three controls asks for three repaints on one close. StartWatching subscribes once. The present handler only repaints, which leaves the map full if the dialog is closed by anything other than HideDropDown, and the next AttachHandlers would then hit Dictionary.Add with a handle already present and throw an ArgumentException. The handler now ends the watch first, and StartWatching also clears leftovers before it begins.

The public surface keeps its names and signatures. ToolBarSplitButton derives from this class and calls ShowDropDown and HideDropDown, and both remain callable exactly as before. The comments that describe the focus map, the unhooking and the file's overall behaviour need to match the new rules, and the property's documentation should say what assignment does to an open panel, since that is the part a caller notices.

Tests should pin the nested case first: open a panel, add a group with a field in it, focus the field, and expect the panel to stay open. Next, remove a group, hide, put the group back and show again, and check that a single focus loss leads to a single hide. Replacing the control while open should show the new one with the panel still visible, and a null should close it without an exception. Finally, closing the dialog directly and then calling ShowDropDown should not throw from the focus map.

@@ -2,10 +2,11 @@
  * Drives a toolbar button that opens a panel control in a dialog, either below the button
  * (drop-down) or beside it (flyout). A mouse down toggles the panel. ShowDropDown raises
  * BeforeDropDownShown, closes a panel another button has open, places the dialog within the
- * screen's working area, hooks focus handlers on the panel and each of its child controls, and
- * shows the dialog owned by the dialog that contains the toolbar. When focus moves outside the
- * panel, HideDropDown unhooks the handlers, hides the dialog and repaints the button. Painting
- * draws a pressed, hover or plain face plus a triangle shaped by the style.
+ * screen's working area, watches focus on the panel and every control nested in it, and shows
+ * the dialog owned by the dialog that contains the toolbar. While the panel is open the watch
+ * follows controls that join or leave it, and a new DropDownControl takes the old one's place.
+ * When focus moves outside the panel, HideDropDown ends the watch, hides the dialog and repaints
+ * the button. Painting draws a pressed, hover or plain face plus a triangle shaped by the style.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         private ToolBarDropDownStyle _dropDownStyle;
         /// <summary>
-        /// Panel controls keyed by handle, filled while the panel is shown; focus that moves to any
-        /// of them keeps the panel open.
+        /// Controls of the open panel keyed by handle, nested ones included; entries come and go
+        /// as controls join or leave the panel. Focus that moves to any of them keeps the panel
+        /// open.
         /// </summary>
         private Dictionary<IntPtr, Control> _controlsToMonitorFocus;
         /// <summary>
@@ -114,6 +116,8 @@
 
         /// <summary>
         /// The dropdown control.  This control displays when the SplitButton is clicked.
+        /// Setting it while the panel is open shows the new control at once; setting null closes
+        /// the panel.
         /// </summary>
         public Control DropDownControl
         {
@@ -123,7 +127,16 @@
             }
             set
             {
+                if (value == _dropDownControl)
+                {
+                    return;
+                }
                 _dropDownControl = value;
+                // A closed panel picks the new control up at the next show.
+                if (DropDownShown)
+                {
+                    ReplaceShownControl();
+                }
             }
         }
 
@@ -180,7 +193,8 @@
                 ((Label)_dropDownControl).Alignment = Alignment.Center;
             }
 
-            // Already open: the handlers are not attached again and the bounds are not recomputed.
+            // Already open: nothing is left to do here. A control assigned by a handler of the event
+            // above has been swapped in by the DropDownControl setter.
             if (_dropDownDialog.Visible)
             {
                 return;
@@ -210,7 +224,7 @@
             }
             // Handlers go on before the dialog is shown, so the first focus change already reaches
             // DropDown_LostFocus.
-            AttachHandlers(_dropDownControl);
+            StartWatching(_dropDownControl);
             _lastButtonToShowDropDown = this;
             _dropDownDialog.SetControl(_dropDownControl);
 
@@ -230,11 +244,9 @@
             {
                 return;
             }
-            // Removes the same handlers AttachHandlers added, walking the same control tree.
-            DetachHandlers(_dropDownControl);
+            // The watch ends before the hide, so the focus loss the hide causes is not acted on.
+            StopWatching();
             _dropDownDialog.Hide();
-            // Emptying the map means the next show starts from a fresh set of handles.
-            _controlsToMonitorFocus.Clear();
             // Repaints so the button drops the pressed look, which follows DropDownShown.
             MarkToolBarButtonDirty();
         }
@@ -495,21 +507,90 @@
             return curCtrl as Dialog;
         }
 
+        private void ReplaceShownControl()
+        {
+            // With nothing to show, or no toolbar to place it against, the panel closes.
+            if (_dropDownControl == null || ParentToolBar == null)
+            {
+                HideDropDown();
+                return;
+            }
+
+            _dropDownDialog.Bounds = CalculateDropDownBounds();
+            // The old control is let go before it leaves the dialog, so its focus loss does not
+            // close the panel.
+            StartWatching(_dropDownControl);
+            _dropDownDialog.SetControl(_dropDownControl);
+            _dropDownControl.Focus();
+        }
+
+        private void StartWatching(Control panel)
+        {
+            // Drops whatever an earlier panel left behind.
+            StopWatching();
+            _dropDownDialog.Closed += new EventDelegate(DropDownDialog_Closed);
+            WatchControl(panel);
+        }
+
+        private void StopWatching()
+        {
+            _dropDownDialog.Closed -= new EventDelegate(DropDownDialog_Closed);
+            // Goes by what was hooked, not by the present tree or the present DropDownControl.
+            foreach (Control ctrl in _controlsToMonitorFocus.Values)
+            {
+                DetachHandlers(ctrl);
+            }
+            _controlsToMonitorFocus.Clear();
+        }
+
+        private void WatchControl(Control ctrl)
+        {
+            // A control that is already watched must not get its handlers twice.
+            if (!_controlsToMonitorFocus.ContainsValue(ctrl))
+            {
+                AttachHandlers(ctrl);
+                _controlsToMonitorFocus[ctrl.Handle] = ctrl;
+            }
+            foreach (Control childCtrl in ctrl.Controls)
+            {
+                WatchControl(childCtrl);
+            }
+        }
+
+        private void UnwatchControl(Control ctrl)
+        {
+            DetachHandlers(ctrl);
+            // Looked up by control, since one that is being removed may have lost its handle.
+            foreach (KeyValuePair<IntPtr, Control> entry in _controlsToMonitorFocus)
+            {
+                if (entry.Value == ctrl)
+                {
+                    _controlsToMonitorFocus.Remove(entry.Key);
+                    break;
+                }
+            }
+            foreach (Control childCtrl in ctrl.Controls)
+            {
+                UnwatchControl(childCtrl);
+            }
+        }
+
+        private static bool IsWithin(Control ctrl, Control container)
+        {
+            // True for the container itself as well as for anything nested in it.
+            while (ctrl != null && ctrl != container)
+            {
+                ctrl = ctrl.Parent;
+            }
+            return ctrl != null;
+        }
+
         private void AttachHandlers(Control ctrl)
         {
-            // Recursive: each control in the panel's tree gets LostFocus and child add and remove
-            // handlers plus an entry in the focus map.
+            // One control only; WatchControl walks the tree.
             ctrl.LostFocus += new EventDelegate(DropDown_LostFocus);
             ctrl.ControlAdded += new ControlEventDelegate(DropDown_ControlAdded);
             ctrl.ControlRemoved += new ControlEventDelegate(DropDown_ControlRemoved);
-            _dropDownDialog.Closed += new EventDelegate(DropDownDialog_Closed);
-
-            // Dictionary.Add throws if the handle is already present.
-            _controlsToMonitorFocus.Add(ctrl.Handle, ctrl);
-            foreach (Control childCtrl in ctrl.Controls)
-            {
-                AttachHandlers(childCtrl);
-            }
         }
 
         private void DetachHandlers(Control ctrl)
@@ -517,32 +598,32 @@
             ctrl.LostFocus -= new EventDelegate(DropDown_LostFocus);
             ctrl.ControlAdded -= new ControlEventDelegate(DropDown_ControlAdded);
             ctrl.ControlRemoved -= new ControlEventDelegate(DropDown_ControlRemoved);
-            _dropDownDialog.Closed -= new EventDelegate(DropDownDialog_Closed);
-            foreach (Control childCtrl in ctrl.Controls)
-            {
-                DetachHandlers(childCtrl);
-            }
         }
 
         private void DropDownDialog_Closed(object sender, EventArgs args)
         {
-            // Closing the dialog repaints the button so its pressed look is dropped.
+            // A dialog closed by anything but HideDropDown ends the watch here, so the next show
+            // starts clean; the repaint drops the button's pressed look.
+            StopWatching();
             MarkToolBarButtonDirty();
         }
 
         private void DropDown_ControlRemoved(object sender, ControlEventArgs args)
         {
-            // A removed child no longer closes the panel on focus loss; its handle stays in the
-            // map until HideDropDown clears it.
-            args.Control.LostFocus -= new EventDelegate(DropDown_LostFocus);
+            // A removed control and everything inside it stop counting as part of the panel.
+            bool removedHadFocus = IsWithin(Application.FocusedControl, args.Control);
+            UnwatchControl(args.Control);
+            // Focus goes back to the panel, or no later focus loss would be there to close it.
+            if (removedHadFocus)
+            {
+                _dropDownControl.Focus();
+            }
         }
 
         private void DropDown_ControlAdded(object sender, ControlEventArgs args)
         {
-            // Children added while the panel is open also close it when they lose focus, and they
-            // are put in the focus map.
-            args.Control.LostFocus += new EventDelegate(DropDown_LostFocus);
-            _controlsToMonitorFocus[args.Control.Handle] = args.Control;
+            // A control added while the panel is open is watched along with everything inside it.
+            WatchControl(args.Control);
         }
 
         private void DropDown_LostFocus(object sender, EventArgs args)
